The tableau check behind the auto-complete offer and the foundation card count both bury simple questions about piles under index bookkeeping. Make both read directly in terms of the piles they examine, with identical results for every caller, so the rules are easy to verify.

Both methods walk a list of piles by position, yet neither uses the position for anything except fetching the pile again. In ShouldAutoComplete the condition spells out tableauPiles[index] twice and folds two rules into one test: an empty pile is fine, and a face-down bottom card blocks the offer. GetCardCountInFoundationPiles goes back to the FoundationCardPiles property for every bound check and every element, and gathers the total in a variable called num, which says nothing about what is counted.

Iterating over the piles themselves fits both cases, because each loop is a plain front-to-back read. It also makes the tableauPiles local unnecessary, since the property is evaluated once at the start of the loop. In the tableau check I separate the empty-pile case from the face-up test, so each rule has its own statement and its own comment. A LINQ Sum would shorten the count, but it needs another import and a delegate for a loop that is already tiny, and it would leave the two methods in different styles.

The emptiness test has to stay ahead of cards[0], otherwise an empty column would throw. The one semantic difference with foreach is that it throws if the list changes during the walk; these bodies only read card counts and faceUp, so that does not arise. KlondikeWinValidator compares the count with klondikeTotalCards, so the total must stay exact.

Take a tableau with one empty pile and one whose bottom card is face down: the present condition passes the first and returns false on the second, and the new loop continues past the first and returns false on the second. Foundation piles of 3, 0, 5 and 1 cards give 9 either way, and an empty list gives 0. Tests should pin down those cases, plus a tableau of only empty or face-up piles, which gets past the loop.

@@ -55,12 +55,14 @@
       // controller instance.
       if (SolitaireConfigValues.maxDeckCycles < 30 || this.hasShownAutoComplete)
         return false;
-      List<SolitaireCardPile> tableauPiles = this.TableauPiles;
-      for (int index = 0; index < tableauPiles.Count; ++index)
+      foreach (SolitaireCardPile tableauPile in this.TableauPiles)
       {
+        // An empty pile hides nothing.
+        if (tableauPile.cards.Count == 0)
+          continue;
         // cards[0] is the bottom card of a pile, so a face-down bottom card means hidden cards
-        // remain and nothing is offered. Empty piles pass.
-        if (tableauPiles[index].cards.Count > 0 && !tableauPiles[index].cards[0].faceUp)
+        // remain and nothing is offered.
+        if (!tableauPile.cards[0].faceUp)
           return false;
       }
       // Set only on success, so failed checks can pass on later calls.
@@ -70,10 +72,10 @@
 
     public int GetCardCountInFoundationPiles()
     {
-      int num = 0;
-      for (int index = 0; index < this.FoundationCardPiles.Count; ++index)
-        num += this.FoundationCardPiles[index].cards.Count;
-      return num;
+      int cardCount = 0;
+      foreach (SolitaireCardPile foundationPile in this.FoundationCardPiles)
+        cardCount += foundationPile.cards.Count;
+      return cardCount;
     }
 
     public override void PrepareGame(SolitaireGameData aGameData)
